The `SceEndType` property on the money story data re-runs its whole string switch every time it is read, even though the underlying end-type code only changes when story data is set or cleared. The result page and the story flow read it more than once for the same data, so the same two-letter code is parsed over and over. Reading the end type should cost a comparison, not a fresh parse. Each code should be interpreted once, when it changes. Every code, including unknown, empty and missing ones, must still give exactly the same `EndType` it gives today.

Right now the `SceEndType` getter keeps no state. Each read starts from `EndType.None` and switches on `this._endType` against seven case-sensitive two-letter codes, then returns the match. A string switch with that many cases is not free. The compiler normally builds it as a hash of the string followed by a comparison against the candidate literal. So every read hashes and compares, although `_endType` is a plain string field that only changes when the data is reloaded.

The reads do repeat. The result page checks `SceEndType` against `EndType.Dobon` in at least two places. The story flow reads it again after casting `_storyDatas`. Those checks probably sit in page setup and per-frame or per-step decision code, so one loaded story can parse the same code many times. The answer never changes between reloads, because `_endType` is only replaced through the base `setData` and `clearData`, probably along with any other base setter.

I want to parse once per distinct value of `_endType` and return a stored result otherwise. The obvious way would be to parse in this class's `setData` override and keep the result. That is not safe on its own. I cannot rule out that `_endType` gets assigned by some other path in the base class that this override never sees, and then the stored result would be stale. So the getter itself has to notice when the field has changed.

Strings are immutable, so I can test for change by reference. I keep the string instance I last parsed and the `EndType` it produced. When `this._endType` is the same reference as that stored source, the stored answer is correct by construction. When the reference differs, I parse again and store both. No equality check runs on the fast path, only `object.ReferenceEquals`. A new string with the same content just parses once more and gets the same answer, so the test can give false misses but never a false hit.

To keep that rule in one place, I move the switch into a private static parse method that takes the code and returns the `EndType`. The cases and the comment about case sensitivity stay exactly as they are. A small refresh method runs the parse on the current `_endType` and updates both stored fields. The getter calls refresh only when the references differ.

`setData` and `clearData` also call refresh, right after their base calls. This moves the parse to the moment the value changes, so the first read after loading is already a cache hit. It is also why the reference check in the getter still matters: it covers any assignment that bypasses these two overrides.

The null case needs care. The stored source starts as null and the stored type starts as `EndType.None`. If `_endType` is null and nothing has refreshed yet, the two references are equal and the getter returns `None` without parsing. That is what the old switch gives for a null string, since no case matches. The enum's own comment already says `None` is first so that `default(EndType)` is `None`, but the initial stored value is set to `EndType.None` explicitly and does not rely on that.

If the base constructor calls the virtual `clearData`, my override runs before the derived constructor body. That is still fine, because C# runs derived field initializers before the base constructor. The stored fields are already initialised, and the parse method is static. Parsing whatever `clearData` leaves in `_endType` gives `None`, as the existing comment states. The new code never depends on what that cleared value actually is.

Thread safety matches today's. The refresh writes the stored type first and the source reference second. A reader that sees the new source will, on the Unity main thread where this data is probably only touched, also see the new type. I add no locking, because the current class has none and the data is not shared across threads as far as the usage suggests.

Two examples show behaviour is unchanged. With `_endType` = "GM", the old getter hashes and matches every time and returns `GoodMain`. The new one parses once in `setData` to `GoodMain`, and each later read finds the same reference and returns `GoodMain` directly. With `_endType` = "gm", the old switch finds no case and returns `None`. The new parse also returns `None`, stores it, and later reads return it with no hashing.

A test should pin down several cases. All seven codes must map exactly as before. Lowercase, unknown and null codes must give `None`. A second `setData` with a different code must be reflected immediately, for example "GM" then "DD" giving `GoodMain` then `Dobon`. After `clearData` the result must be `None`. The existing result-page tests that build swap data from these enum values are not affected, because the public surface of `SceEndType` and `EndType` does not change.

@@ -21,6 +21,11 @@
 {
     // 泥棒エンド条件テーブル
     private static Dictionary<string, int> _endConditionTable;
+
+    // 終了種別の解析結果キャッシュ
+    // _endType と同じ参照である間は再解析しない（null 同士なら None のまま）
+    private string _parsedEndTypeSource;
+    private csStoryDatasMoney.EndType _parsedEndType = EndType.None;
 
     /// <summary>
     /// 終了種別
@@ -58,21 +63,44 @@
     {
         get
         {
-            csStoryDatasMoney.EndType ret = EndType.None;
-            // Case-sensitive match on two-letter codes. Any other string, including the empty
-            // value left by clearData, gives None.
-            switch (this._endType)
+            // Re-parse only when _endType has been replaced since the last parse. Strings are
+            // immutable, so the same reference always gives the same result.
+            if (!object.ReferenceEquals(this._endType, this._parsedEndTypeSource))
             {
-            case "DD": ret = EndType.Dobon; break;
-            case "AR": ret = EndType.Another; break;
-            case "NN": ret = EndType.Normal; break;
-            case "BB": ret = EndType.Bad; break;
-            case "GS": ret = EndType.GoodSub; break;
-            case "GM": ret = EndType.GoodMain; break;
-            case "GE": ret = EndType.GoodSpecial; break;
+                this.refreshEndTypeCache();
             }
-            return ret;
+            return this._parsedEndType;
         }
+    }
+
+    /// <summary>
+    /// 終了種別キャッシュの更新
+    /// </summary>
+    private void refreshEndTypeCache()
+    {
+        this._parsedEndType = parseEndType(this._endType);
+        this._parsedEndTypeSource = this._endType;
+    }
+
+    /// <summary>
+    /// 終了種別コードの解析
+    /// </summary>
+    private static csStoryDatasMoney.EndType parseEndType(string code)
+    {
+        csStoryDatasMoney.EndType ret = EndType.None;
+        // Case-sensitive match on two-letter codes. Any other string, including the empty
+        // value left by clearData, gives None.
+        switch (code)
+        {
+        case "DD": ret = EndType.Dobon; break;
+        case "AR": ret = EndType.Another; break;
+        case "NN": ret = EndType.Normal; break;
+        case "BB": ret = EndType.Bad; break;
+        case "GS": ret = EndType.GoodSub; break;
+        case "GM": ret = EndType.GoodMain; break;
+        case "GE": ret = EndType.GoodSpecial; break;
+        }
+        return ret;
     }
     
  
@@ -90,6 +118,8 @@
                         bool doubtsFlag)
     {
         base.setData(sceneMasterId, stageTitle, stageSubTitle, sceneSubTitle, stageEndFlag, sceneEndFlag, routeEndFlag, stageEndType, firstBadEndFlag);
+        // 終了種別はデータ設定時に一度だけ解析する
+        this.refreshEndTypeCache();
         
     }
     
@@ -99,8 +129,9 @@
     public override void clearData()
     {
 
-        // No state of its own beyond the base to reset.
         base.clearData();
+        // Only the end type cache is our own; re-parse it from the cleared value.
+        this.refreshEndTypeCache();
 
     }
 }
